When the font of a symbol table changes after it has been filled, the columns keep the widths measured for the old font, so larger text can be cut off and smaller text wastes space. The table should lay itself out again for the new font.

The width of a symbol cell comes from TextRenderer.MeasureText on a string of zeros in the control's Font, plus 8 pixels. The font is therefore an input to the layout just as the control's width is, yet only the width has a handler. OnResize keeps the old column count for comparison, and the header comment says a resize repopulates only when that count changes. Nothing here reacts to Font, whether it is set directly or inherited from a parent.

Take a two-digit symbol whose zeros measure 20 pixels, giving a 28-pixel cell, and then a larger font in which they measure 30. Today the column stays at 28 and the text no longer fits. With the change the cell becomes 38 pixels wide. If 336 pixels are available for symbols, the row goes from 12 symbols to 8. A small font change may leave the count the same while the widths still differ, so reusing the resize test would miss it. The rebuild has to happen on every font change to a filled table.

I override OnFontChanged, let the base class handle the event first, and then call PopulateTable. Setting only the column widths would be cheaper, but it would not regroup the rows when a different number of symbols fits. A font can also change before the table has first been filled, for example when the control is placed in a parent with another font. Filling it then would be premature, and derived tables may not be ready for their per-cell hook. An empty Columns collection marks that state, so the handler does nothing and the first fill measures with the current font anyway.

A rebuild replaces the cells, so styling that a derived table applies outside SubitemInitialized probably has to be applied again, as after a resize that changes the column count. That still has to be checked in the derived tables. A test should fill a table, enlarge its font and expect wider columns with the same cell texts in order, and should also change the font of an unfilled table and expect no columns or rows. The header comment needs the new rule beside the resize rule.

@@ -4,7 +4,8 @@
  * Callers set Parameters and SymbolArray, then call Initialize. PopulateTable rebuilds every row
  * and calls the virtual SubitemInitialized for each cell so subclasses can style it. ArrayIndex,
  * RowCol, GetRowColAt and GetSubItem convert between symbol indices, cells and mouse positions. A
- * resize repopulates the table only when the column count changes.
+ * resize repopulates the table only when the column count changes. A font change repopulates any
+ * table that has already been filled, because the column widths are measured in that font.
  */
 using System;
 using System.Drawing;
@@ -200,6 +201,20 @@
             return TextRenderer.MeasureText(new string('0', digits), Font).Width + 8;
         }
 
+        /// <summary>Lays a filled table out again, as its column widths depend on the font.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The label and symbol columns are both measured in Font, so the widths can be wrong
+            // even when the column count stays the same. PopulateTable always adds columns; having
+            // none means the table has not been filled yet, and the first fill will measure with
+            // the new font.
+            if (Columns.Count > 0)
+            {
+                PopulateTable();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
